The black overlay fade does avoidable work at moments when the game is often busy changing windows or scenes. Every frame of a fade reads the overlay's alpha twice for one step. Starting a fade has the engine look the routine up by name, and a fade-out also wraps its delay in an object and creates a fresh wait even when the delay is the same as last time. We want fades to cost less per start and per frame, with the same speed, delays, paused behaviour, states and callback order as today.

The fade is short but it tends to run at a bad moment. Windows ask for a fade-in before they switch content and a fade-out once the new content is up, so these coroutines share their frames with loading and layout work. I want the overlay to take as little of those frames as it can. None of the costs here is large by itself. They are simply repeated for no benefit, and they can go without changing what the player sees.

The first cost is the way the coroutines start. SetFadeIn calls StartCoroutine with the string "FadeIn", and SetFadeOut passes "FadeOut" together with the delay. The string form makes the engine find the method by name on every call. The overload that carries an argument takes an object, so the float delay is boxed each time as well. Passing the enumerator directly, as this.FadeIn() and this.FadeOut(_delaySec), avoids both. It also lets the compiler check the method name and the argument type, which the string form leaves until run time.

That switch is safe with respect to stopping. The line just before each start is StopAllCoroutines, which stops coroutines however they were started, so a fade in the other direction still cancels the running one. The one thing that does change is that StopCoroutine with a string only reaches coroutines started by string. Probably nothing outside stops these two private routines by name, but a quick search for such a call is worth doing before this goes in. The body still runs up to its first yield inside StartCoroutine, so the state is already the ING value when the setter returns.

The second cost sits in the per-frame loops. Each loop tests the widget's alpha in its condition and then reads the same property again as the starting point for MoveTowards. Nothing happens between those two reads that could alter the value, so one is redundant. I read alpha once before the loop, use that value for both the test and the step, and refresh it after the yield.

I considered going further and keeping the running value purely in a local, writing to the widget and never reading it back. That would save the remaining read, but it would also change what happens if some other code sets the overlay's alpha in the middle of a fade. Today the loop carries on from whatever value it finds on the next frame. Reading again after the yield keeps that exactly, and I prefer the smaller saving to a subtle difference in a shared overlay.

Take a fade-in with timeScale at 0. The step is 0.02 times 10, so alpha goes from 0 to 0.2, 0.4, 0.6, 0.8 and 1 in five writes. The present loop evaluates its condition six times and reads alpha five more times for the steps, eleven reads in all. The new loop reads it once up front and once after each of the five yields, which makes six. The written values are the same, and so is the frame on which the loop ends. With a steady frame of 0.016 s the step is 0.16, the fade needs seven writes, and the reads fall from fifteen to eight.

Both loops compute the step with the same expression and differ only in the target, so I put that computation in one small static method that takes the current alpha and the target. The choice between Time.deltaTime and 0.02f and the factor of ten move there unchanged, along with the comment that explains them. I leave the timeScale check inside the step, evaluated every frame, because the game can be paused or resumed halfway through a fade and the loop has to follow that.

The third cost is the delay before a fade-out. Each unpaused call creates a new WaitForSeconds, although most callers probably rely on the 0.3 s default. That object only describes a duration, so it can be yielded again. I keep the last one with the delay it was built for and replace it when a different delay arrives. Two fade-outs in a row at 0.3f create two waits now and one afterwards. If 0.3f, 1f and 0.3f follow each other, there are still three, the same as today, so alternating delays lose nothing.

I don't do the same for the paused branch. WaitForSecondsRealtime tracks its own end time, and reusing one is not equally safe across engine versions, so that branch keeps creating a fresh object. I also don't skip the wait when the delay is 0.0f, which one window does pass. Yielding a zero wait still gives up control before the fade begins, and removing it would move the fade and its callback earlier.

Tests should pin the behaviour more than the cost. The useful cases are a paused fade-in stepping through those five values, a fade-out at 0.3f followed by one at 1f that really waits the longer time, and a fade reversed midway that completes only in the new direction. A further case can set the widget's alpha by hand during a fade and check that the next step continues from there.

@@ -24,6 +24,12 @@
 	private BlackScene.FadeCompleteDelegate OnFadeInCompleteEvent;
 	private BlackScene.FadeCompleteDelegate OnFadeOutCompleteEvent;
 	private BlackSceneState _blackSceneState;
+	/// <summary>
+	/// The scaled wait used by the latest fade-out and the delay it was made for. It is yielded
+	/// again as long as the delay stays the same.
+	/// </summary>
+	private WaitForSeconds _fadeOutWait;
+	private float _fadeOutWaitSec;
 	public static BlackScene instance
 	{
 		get
@@ -95,7 +101,7 @@
 			this._objectPanel.SetActive(true);
 			this.OnFadeInCompleteEvent = _onDelegate;
 			base.StopAllCoroutines();
-			base.StartCoroutine("FadeIn");
+			base.StartCoroutine(this.FadeIn());
 		}
 		else if (this._blackSceneState == BlackSceneState.BSS_FADE_IN || this._blackSceneState == BlackSceneState.BSS_FADE_IN_CALLFUN)
 		{
@@ -113,16 +119,28 @@
 			this.OnFadeInCompleteEvent = _onDelegate;
 		}
 	}
+	/// <summary>
+	/// Returns the alpha one frame closer to the target. Shared by both fade directions.
+	/// </summary>
+	private static float StepAlpha(float _alpha, float _target)
+	{
+		// Each step is ten times the frame time, so a full fade takes about 0.1 s of scaled
+		// time. With timeScale 0 each frame moves 0.02 * 10 = 0.2, ending in five frames.
+		// timeScale is checked on every step because a pause can begin or end during a fade.
+		float duration = (Time.timeScale != 0f) ? Time.deltaTime : 0.02f;
+		return Mathf.MoveTowards(_alpha, _target, duration * 10f);
+	}
 	private IEnumerator FadeIn()
 	{
 		this._blackSceneState = BlackSceneState.BSS_FADE_IN_ING;
-		while (this._widgetBlack.alpha != 1f)
-		{
-			float duration = (Time.timeScale != 0f) ? Time.deltaTime : 0.02f;
-			// Each step is ten times the frame time, so a full fade takes about 0.1 s of scaled
-			// time. With timeScale 0 each frame adds 0.02 * 10 = 0.2, reaching 1 in five frames.
-			this._widgetBlack.alpha = Mathf.MoveTowards(this._widgetBlack.alpha, 1f, duration * 10f);
+		// Alpha is read once per frame, after the yield, so a value set from outside during the
+		// fade is still picked up.
+		float alpha = this._widgetBlack.alpha;
+		while (alpha != 1f)
+		{
+			this._widgetBlack.alpha = BlackScene.StepAlpha(alpha, 1f);
 			yield return null;
+			alpha = this._widgetBlack.alpha;
 		}
 		this._blackSceneState = BlackSceneState.BSS_FADE_IN_CALLFUN;
 		if (this.OnFadeInCompleteEvent != null)
@@ -147,7 +165,7 @@
 			this._objectPanel.SetActive(true);
 			this.OnFadeOutCompleteEvent = _onDelegate;
 			base.StopAllCoroutines();
-			base.StartCoroutine("FadeOut", _delaySec);
+			base.StartCoroutine(this.FadeOut(_delaySec));
 		}
 		else if (this._blackSceneState == BlackSceneState.NONE || this._blackSceneState == BlackSceneState.BSS_FADE_OUT_CALLFUN)
 		{
@@ -172,17 +190,24 @@
 		// steps the fade, since a scaled wait would never end.
 		if (Time.timeScale != 0f)
 		{
-			yield return new WaitForSeconds(_delaySec);
+			if (this._fadeOutWait == null || this._fadeOutWaitSec != _delaySec)
+			{
+				this._fadeOutWait = new WaitForSeconds(_delaySec);
+				this._fadeOutWaitSec = _delaySec;
+			}
+			yield return this._fadeOutWait;
 		}
 		else
 		{
+			// Not kept for reuse, since a realtime wait tracks its own end time.
 			yield return new WaitForSecondsRealtime(_delaySec);
 		}
-		while (this._widgetBlack.alpha != 0f)
-		{
-			float duration = (Time.timeScale != 0f) ? Time.deltaTime : 0.02f;
-			this._widgetBlack.alpha = Mathf.MoveTowards(this._widgetBlack.alpha, 0f, duration * 10f);
+		float alpha = this._widgetBlack.alpha;
+		while (alpha != 0f)
+		{
+			this._widgetBlack.alpha = BlackScene.StepAlpha(alpha, 0f);
 			yield return null;
+			alpha = this._widgetBlack.alpha;
 		}
 		// The panel is hidden before the delegate runs, so the callback sees a clear screen.
 		this._objectPanel.gameObject.SetActive(false);
